Single precision singular value decompositions can fail on large matrices for no numerical reason. The workspace length LAPACK reports comes back as a float, which cannot hold every whole number above 2^24. The allocated workspace can therefore be slightly shorter than what LAPACK asked for and be rejected. The workspace must never be shorter than requested, and smaller problems should keep the workspace length they get today.

Both single precision SVD routines ask LAPACK for a workspace length, read the answer from `work[0]`, and turn it into an `int` with a plain cast before allocating. The answer travels in a `float`, which has 24 significant bits. Every integer up to 16777216 survives that, but above it neighbouring floats are 2 apart, then 4, then 8, and so on. If the kernel stores its length with ordinary rounding, which is probably what it does, the number we read can be lower than the number it meant. The cast then keeps the error, and `lwork` goes into the real call too small.

The divide and conquer driver needs a workspace that grows with the square of the smaller dimension, so a few thousand rows and columns are enough to get into that range. When the length it asks for is also the least it accepts, being one element short makes it return a negative `info` without factoring anything. `FloatSVDecomp` stores that value in `info_`, so a perfectly good matrix looks like a failed decomposition. The `?gesvd` path reads its length in the same way and needs the same treatment.

Computing the minimum length from the documented formulas would also work, but those differ by routine and job option and would have to be kept in step with the kernel. I prefer to trust the query and undo the rounding. Rounding to nearest loses at most half a spacing, so going up by at least one full spacing always covers it. Multiplying by 1 + 2^-23 in double precision does this: the product is exact for any float, and the ceiling makes it whole. The extra memory is a tiny fraction of the workspace, and LAPACK accepts more than it asked for.

Take a required length of 16777217. As a float it becomes 16777216, and the present cast allocates exactly that, one element short. With the new rule the length is 16777218, which is enough. A required 50331650 is read back as 50331648, two short today, and becomes 50331654. A query of 5000 is below the limit and gives 5000 both before and after. The comparison has to be strict, because a reading of exactly 16777216 may already be a rounded 16777217.

At the top of the range, a length near the largest `int` can come back as 2^31, which does not fit in an `int`, so I cap the result at `int.MaxValue`. No array that long can be allocated, so that case ends in an out of memory exception rather than a meaningless cast. Tests should pin down the conversion at 16777215, at 16777216 and at a value past 2^25, checking that the length is unchanged below the limit and never under the true integer above it. A large float decomposition through each routine, expecting `info` of 0, would be a useful but slow addition.

@@ -56,7 +56,7 @@
       MatrixSupport.nmath_gesdd( ref jobz, ref m, ref n, ref aData[aOff], ref lda, ref sData[sOff],
         ref uData[uOff], ref ldu, ref vData[vOff], ref ldvt, ref work[0], ref lwork, ref iwork[0], ref info );
       if ( info != 0 ) return info;
-      lwork = Math.Max( 1, (int)work[0] );
+      lwork = WorkLength( work[0] );
       work = new float[lwork];
       MatrixSupport.nmath_gesdd( ref jobz, ref m, ref n, ref aData[aOff], ref lda, ref sData[sOff],
         ref uData[uOff], ref ldu, ref vData[vOff], ref ldvt, ref work[0], ref lwork, ref iwork[0], ref info );
@@ -100,7 +100,7 @@
       MatrixSupport.nmath_gesvd( ref jobu, ref jobvt, ref m, ref n, ref aData[aOff], ref lda, ref sData[sOff],
         ref uData[uOff], ref ldu, ref vData[vOff], ref ldvt, ref work[0], ref lwork, ref info );
       if ( info != 0 ) return info;
-      lwork = Math.Max( 1, (int)work[0] );
+      lwork = WorkLength( work[0] );
       work = new float[lwork];
       MatrixSupport.nmath_gesvd( ref jobu, ref jobvt, ref m, ref n, ref aData[aOff], ref lda, ref sData[sOff],
         ref uData[uOff], ref ldu, ref vData[vOff], ref ldvt, ref work[0], ref lwork, ref info );
@@ -217,6 +217,24 @@
 
     private static int Ld( int ld ) {
       return ld < 1 ? 1 : ld;
+    }
+
+    // The workspace length from a single precision query. A float holds every integer
+    // only up to 2^24; above that the answer may have been rounded down, and LAPACK
+    // may refuse a workspace that is even one element short. Going up by at least one
+    // float spacing there keeps the length from falling below the one asked for.
+    private static int WorkLength( float query ) {
+      const float exactLimit = 16777216f; // 2^24
+      const double oneSpacingUp = 1.0 + 1.0 / 8388608.0; // 1 + 2^-23
+
+      // Strictly below: 2^24 itself may already be a rounded 2^24 + 1.
+      if ( query < exactLimit ) {
+        return Math.Max( 1, (int)query );
+      }
+
+      // The product is exact in double precision.
+      double length = Math.Ceiling( query * oneSpacingUp );
+      return length < int.MaxValue ? (int)length : int.MaxValue;
     }
 
     // The array and offset to hand to LAPACK; an empty block becomes a dummy element.
